When the test buyer's account stops giving out an access token, the caller only gets null and cannot tell why. Nobody signed in, a renewal refused for good, and a renewal that merely failed for now after the token expired all look alike. After a final refusal the e-mail is gone too, so a screen cannot say whose session ended or offer that address again. The account should report which of these situations it is in, and keep the e-mail of a refused session until the next sign-in or sign-out. Tokens returned, `Conectada` and `Email` must behave as today.

`AcessoAsync` folds three different outcomes into one null. Its own comment says that null means no session or a renewal refused for good, and the last catch adds a third: a passing failure when `atual.Expirado` is already true. The right response differs in each. With no session the tester has to sign in, after a refusal the tester has to sign in again, and after a passing failure it is enough to try later. The cause is known inside the catch clauses and is dropped there.

`Conectada` recovers only part of it. It is just `_sessao is not null`, so it stays true after the passing failure and is false in the other two cases. Those two cannot be separated afterwards, because the refusal branch sets both `_sessao` and `Email` to null, exactly what `Sair` does. The plan screen prints the account's `Email`, so after a refusal it has nothing left to tell the tester whose session ended.

I want a readable situation next to `Conectada`, with four values: no session, connected, access interrupted, and session refused. Throwing from `AcessoAsync` instead would break callers that rely on null, and returning a richer result would change its signature. A property that can be read after the call leaves the `string?` contract alone and suits a form that redraws itself from the account's state.

I prefer to derive the situation over storing it. A stored value would have to be kept in step with `_sessao` at every assignment, and `Sair` writes its fields without taking `_trava`. If a refusal arrives while `Sair` has already run, a stored value would announce a refused session to someone who simply left. Deriving it from `_sessao` first, and from a remembered e-mail second, avoids that: the refusal branch copies `Email`, which is null by then, and the answer is still no session.

Keeping `Email` filled after a refusal would be shorter, but it would change what `Email` means to present readers, who find it null once the session is forgotten. So the remembered address gets its own property, `EmailDaSessaoRecusada`. It is set only in the refusal branch, before `Email` is cleared. It is cleared where a new session is stored, and in `Sair`, since someone who leaves on purpose should not be greeted with the old address.

Take an account signed in with e-mail A whose token needs renewal, and a renewal that fails with `RecusaDefinitivaDaRenovacao` true. Today `AcessoAsync` gives null, `Conectada` is false and `Email` is null, the same as an account that never signed in. With the change those three answers are identical, but `Situacao` is `SessaoRecusada` and `EmailDaSessaoRecusada` is A. For the account that never signed in, they are `SemSessao` and null.

Now take the same account with a passing failure. If the token has not expired, the caller receives the current token and the situation remains `Conectada`, because nothing is interrupted from the caller's side. If it has expired, the caller receives null as today, `Conectada` stays true, and the situation becomes `AcessoInterrompido`. A later renewal that succeeds puts it back to `Conectada`. I read `Expirado` once into a local, because it probably depends on the clock, and two reads could return a token while recording an interruption.

Some limits belong in the comments. The interruption is noticed only when someone asks for the token, so a token that expires while nobody calls `AcessoAsync` still shows as `Conectada`. An exception other than `ErroDeAutenticacao`, such as a cancellation, matches neither catch clause, so it leaves the recorded state as it was, which is right because it says nothing about the session. The flag needs no reset in `Sair`: without a session it is not consulted, and storing a new session clears it.

Tests should pin each situation together with the token result: a fresh account, a sign-in, a passing failure before and after expiry, a successful renewal after an interruption, and a final refusal. They should also check that a new sign-in and `Sair` each clear the remembered e-mail, and that `Email` is still null after a refusal. The constructor accepts an `HttpClient`, so a fake handler can probably drive all of this, though the replies that count as a final refusal have to be checked in the authentication class. Showing the new information on the plan screen is separate work.

@@ -1,6 +1,26 @@
 using System.Net.Http;
 
 namespace LorsaNex.Conta;
+
+/// <summary>
+/// Em que pé está a sessão do comprador de teste.
+/// </summary>
+internal enum SituacaoDaContaDeTeste
+{
+    /// <summary>Ninguém entrou, ou quem entrou já saiu.</summary>
+    SemSessao,
+
+    /// <summary>Há sessão, e nada impediu o último pedido de acesso.</summary>
+    Conectada,
+
+    /// <summary>
+    /// Há sessão, mas o token expirou e a renovação falhou de passagem: vale tentar de novo.
+    /// </summary>
+    AcessoInterrompido,
+
+    /// <summary>A renovação foi recusada de vez: é preciso entrar outra vez.</summary>
+    SessaoRecusada,
+}
 
 /// <summary>
 /// O comprador do ambiente de teste comercial, entrando com a senha que ele mesmo cria.
@@ -10,6 +30,7 @@
     private readonly AutenticacaoSupabase _auth;
     private readonly System.Threading.SemaphoreSlim _trava = new(1, 1);
     private SessaoValvotra? _sessao;
+    private bool _acessoInterrompido;
 
     internal ContaComercialDeTeste(
         AmbienteComercialDeTeste ambiente, HttpClient? http = null)
@@ -28,6 +49,29 @@
     internal bool Conectada => _sessao is not null;
 
     /// <summary>
+    /// E-mail da sessão cuja renovação foi recusada de vez, até a próxima entrada ou saída.
+    /// </summary>
+    internal string? EmailDaSessaoRecusada { get; private set; }
+
+    /// <summary>
+    /// Situação da sessão conforme o último pedido de acesso. Um token que expira sem que
+    /// ninguém chame <see cref="AcessoAsync"/> ainda aparece como conectado.
+    /// </summary>
+    internal SituacaoDaContaDeTeste Situacao
+    {
+        get
+        {
+            if (_sessao is not null)
+                return _acessoInterrompido
+                    ? SituacaoDaContaDeTeste.AcessoInterrompido
+                    : SituacaoDaContaDeTeste.Conectada;
+            return EmailDaSessaoRecusada is null
+                ? SituacaoDaContaDeTeste.SemSessao
+                : SituacaoDaContaDeTeste.SessaoRecusada;
+        }
+    }
+
+    /// <summary>
     /// Entra no projeto do ambiente de teste e guarda a sessão.
     /// </summary>
     internal async Task EntrarAsync(
@@ -39,6 +83,8 @@
         {
             _sessao = sessao;
             Email = email;
+            EmailDaSessaoRecusada = null;
+            _acessoInterrompido = false;
         }
         finally { _trava.Release(); }
     }
@@ -47,6 +93,7 @@
     {
         _sessao = null;
         Email = null;
+        EmailDaSessaoRecusada = null;
     }
 
     /// <summary>
@@ -54,7 +101,7 @@
     ///
     /// Devolve null sem sessão ou quando a renovação é recusada de vez (e então esquece a
     /// sessão). Numa falha passageira da renovação devolve o token atual enquanto ele não
-    /// expirou.
+    /// expirou, e null depois disso. <see cref="Situacao"/> diz qual foi o motivo do null.
     /// </summary>
     internal async Task<string?> AcessoAsync(CancellationToken token = default)
     {
@@ -67,15 +114,23 @@
             try
             {
                 _sessao = await _auth.Renovar(atual.RefreshToken, token);
+                _acessoInterrompido = false;
                 return _sessao.AccessToken;
             }
             catch (ErroDeAutenticacao ex) when (ex.RecusaDefinitivaDaRenovacao)
             {
+                // Se alguém saiu durante a renovação, Email já é null e não há o que lembrar.
+                EmailDaSessaoRecusada = Email;
                 _sessao = null;
                 Email = null;
                 return null;
             }
-            catch (ErroDeAutenticacao) { return atual.Expirado ? null : atual.AccessToken; }
+            catch (ErroDeAutenticacao)
+            {
+                var expirado = atual.Expirado;
+                _acessoInterrompido = expirado;
+                return expirado ? null : atual.AccessToken;
+            }
         }
         finally { _trava.Release(); }
     }
